In schedule S504, many scripts do nothing but carry a value, add two lines, take a difference that may not go below zero, or replace a zero income with 1000. Each one spells this out with its own throwaway locals, so the same rule reads differently from script to script, and the zero-income and not-below-zero rules each exist twice and can drift apart. Please state each of these rules once and make the scripts show only which fields they connect. Script names, stored fields and every computed value must stay exactly as they are.

The S504 scripts I am looking at fall into four shapes. Nine of them read one value and store it unchanged: S504Line100, S504_17, S504_18, S504_19, S504_21, S504_22, S504_23, S504_26 and S504_27. Two add a pair of S504 fields, S504_16 and S504_25. Two subtract one field from another and stop at zero, S504_20 and S504Line200. Two turn a zero income into 1000, S504_10 and S504_12.

Nothing in these bodies computes a wrong number. The trouble is that the four shapes are hard to recognise, because every script words its own version. S504_18 reads S504Line105 straight into a local named after the target, S504_19 names its local after the source, and S504_21 reads into one local and copies it to a second before storing. All three do the same thing, but a reader has to check each one to be sure of it.

The two scripts with the 1000 substitute matter more. S504_10 tests ONTaxableIncome against zero through CHScript10Boolean1 and CHScript10Decimal1, while S504_12 tests TaxableIncome through S504_12Variable1. The comment in the first says that it matches the second, and that this is why OAF504 comes to 1 when both incomes are zero. So the pair has to agree, yet only that comment holds them together. Someone who changes 1000 in one place gets a ratio that is no longer 1 for two zero incomes.

The differences have a similar weakness. S504_20 holds the raw difference in a local called S504_20 and the limited one in S504_20Variable1, and only the second is stored. S504Line200 repeats this with S504_200 and S504_200Variable1. The plainly named local is the one that must not be assigned, which is an easy trap for the next person who touches either script.

I therefore want one private helper per shape, each taking the context and the field names. CarryToField takes a source form, a source field and a target field. AssignSum and AssignExcess take two S504 fields and a target. AssignFactorIncome takes a source form and field and a target, and holds the zero test and the 1000. Each public script then becomes a single call that names the fields it connects, which is the only thing that really differs between them.

CarryToField needs the form as a parameter because not every carried value comes from S504. S504Line100 reads S504LineY from S504_2, S504_22 reads ONBasicRate from S500, and S504_27 reads S5LineC6 from S5_4. The other six read S504 itself. The incomes also come from two forms, S5 and T2_1's neighbour T2_3, so that helper needs a form as well. The sums and differences only ever read S504, so a form parameter there would be noise.

I considered shortening the chain instead, for example letting the readers of S504_17 use S504_16 directly, since one is a copy of the other. That would remove more code, but both are stored fields, and probably each is a separate box on the schedule or is read by name somewhere. Dropping one would change what is stored, which is exactly what has to stay. The copies remain; only the way they are written changes.

A single helper that takes an operation as a delegate, or a table of fields driven by a loop, would be more compact still. I decide against both. The scripts are public methods with one uniform signature, and they are probably invoked individually by name when a field needs a value, so each method has to exist and do its one step. Four small named helpers keep that arrangement and are easier to read than an operation hidden in an argument.

The helpers are private and sit in their own region after the public scripts. Their parameter lists differ from the shared script signature, so they should not be mistaken for scripts, and nothing outside the class gains a new thing to call. The field names remain string literals in each public script, so a search for a field such as S504_21 still leads to the script that writes it and to the one that reads it from here.

A worked case for the difference: with S504_18 at 30000 and S504_19 at 45000, the present body computes -15000, passes it to Context.Maximum with 0 and stores 0 in S504_20. The helper reads the same two fields in the same order, computes the same -15000, makes the same call to Maximum and stores 0. With 50000 and 20000, both store 30000. S504Line200 follows the same path with S504_26 and S504LineM.

A worked case for the income: when ONTaxableIncome is 0, S504_10 receives 1000 today and receives 1000 from the helper. When it is 60000, both store 60000. A loss of -250 is not equal to zero, so it passes through unchanged in both versions. I keep the test as an equality for that reason; writing it as "not greater than zero" would look tidy but would quietly turn losses into 1000.

The details of the calls need the same care. Every read still lands in a Decimal before anything else happens, so the value returned by GetValue is converted as it is now, and Assign still receives a Decimal. CurrentMultiple is still asked for at the moment of storing, after the reads. No rounding appears in any of these fifteen bodies, so I add none. If a read throws, nothing has been stored yet, just as before.

The comments move with the rules. The explanation of the 1000 belongs on the helper that now holds it, with the reason that both incomes must use the same figure, and the 30000 against 45000 example moves to the helper for the difference. The comment on S504Line100 about who reads that field is about the field, so it stays where it is. As for the rest of the program, another schedule reads PrintS504 from S504 by name, and none of these scripts writes that field.

Tests should pin each of the fifteen scripts by its target field, because the realistic mistake here is a swapped or mistyped name. Distinct values in every source field would expose a wrong source at once. For S504_20 and S504Line200, one case each way round catches swapped operands. For S504_10 and S504_12, zero, a positive amount and a negative amount are enough, plus a check that two zero incomes store equal figures.

@@ -93,17 +93,11 @@
         {
             // S504LineY from form S504_2 is stored unchanged; S504_19, S504_7 and PrintS504 read
             // it back as S504Line100.
-            Decimal S504LineY = Context.GetValue("S504_2", "S504LineY");
-            Context.Assign("S504", "S504Line100", Context.CurrentMultiple(), S504LineY);
+            CarryToField(Context, "S504_2", "S504LineY", "S504Line100");
         }
         public static void S504_S504_10_Script(CurrentContextCS Context)
         {
-            Decimal S504_10 = Context.GetValue("S5", "ONTaxableIncome");
-            bool CHScript10Boolean1 = S504_10 == 0;
-            // A zero amount becomes 1000, matching S504_12, so when both incomes are zero OAF504
-            // comes to 1000 / 1000 = 1.
-            Decimal CHScript10Decimal1 = CHScript10Boolean1 ? 1000 : S504_10;
-            Context.Assign("S504", "S504_10", Context.CurrentMultiple(), CHScript10Decimal1);
+            AssignFactorIncome(Context, "S5", "ONTaxableIncome", "S504_10");
         }
         public static void S504_OAF504_Script(CurrentContextCS Context)
         {
@@ -123,10 +117,7 @@
         }
         public static void S504_S504_12_Script(CurrentContextCS Context)
         {
-            Decimal TaxableIncome = Context.GetValue("T2_3", "TaxableIncome");
-            bool S504_12Variable1 = TaxableIncome == 0;
-            Decimal S504_12 = S504_12Variable1 ? 1000 : TaxableIncome;
-            Context.Assign("S504", "S504_12", Context.CurrentMultiple(), S504_12);
+            AssignFactorIncome(Context, "T2_3", "TaxableIncome", "S504_12");
         }
         public static void S504_S504_13_Script(CurrentContextCS Context)
         {
@@ -148,54 +139,35 @@
         }
         public static void S504_S504_16_Script(CurrentContextCS Context)
         {
-            Decimal S504Line115 = Context.GetValue("S504", "S504Line115");
-            Decimal S504Line120 = Context.GetValue("S504", "S504Line120");
-            Decimal S504_16 = S504Line115 + S504Line120;
-            Context.Assign("S504", "S504_16", Context.CurrentMultiple(), S504_16);
+            AssignSum(Context, "S504Line115", "S504Line120", "S504_16");
         }
         public static void S504_S504_17_Script(CurrentContextCS Context)
         {
-            Decimal S504_16 = Context.GetValue("S504", "S504_16");
-            Decimal S504_17 = S504_16;
-            Context.Assign("S504", "S504_17", Context.CurrentMultiple(), S504_17);
+            CarryToField(Context, "S504", "S504_16", "S504_17");
         }
         public static void S504_S504_18_Script(CurrentContextCS Context)
         {
-            Decimal S504_18 = Context.GetValue("S504", "S504Line105");
-            Context.Assign("S504", "S504_18", Context.CurrentMultiple(), S504_18);
+            CarryToField(Context, "S504", "S504Line105", "S504_18");
         }
         public static void S504_S504_19_Script(CurrentContextCS Context)
         {
-            Decimal S504Line100 = Context.GetValue("S504", "S504Line100");
-            Context.Assign("S504", "S504_19", Context.CurrentMultiple(), S504Line100);
+            CarryToField(Context, "S504", "S504Line100", "S504_19");
         }
         public static void S504_S504_20_Script(CurrentContextCS Context)
         {
-            Decimal S504_18 = Context.GetValue("S504", "S504_18");
-            Decimal S504_19 = Context.GetValue("S504", "S504_19");
-            // Example: S504_18 of 30000 and S504_19 of 45000 give -15000, which Maximum raises to
-            // 0, so S504_21 is never below zero.
-            Decimal S504_20 = S504_18 - S504_19;
-            Decimal S504_20Variable1 = Context.Maximum(0, S504_20);
-            Context.Assign("S504", "S504_20", Context.CurrentMultiple(), S504_20Variable1);
+            AssignExcess(Context, "S504_18", "S504_19", "S504_20");
         }
         public static void S504_S504_21_Script(CurrentContextCS Context)
         {
-            Decimal S504_20 = Context.GetValue("S504", "S504_20");
-            Decimal S504_21 = S504_20;
-            Context.Assign("S504", "S504_21", Context.CurrentMultiple(), S504_21);
+            CarryToField(Context, "S504", "S504_20", "S504_21");
         }
         public static void S504_S504_22_Script(CurrentContextCS Context)
         {
-            Decimal S500ONBaseRate = Context.GetValue("S500", "ONBasicRate");
-            Decimal S504_22 = S500ONBaseRate;
-            Context.Assign("S504", "S504_22", Context.CurrentMultiple(), S504_22);
+            CarryToField(Context, "S500", "ONBasicRate", "S504_22");
         }
         public static void S504_S504_23_Script(CurrentContextCS Context)
         {
-            Decimal S504_13 = Context.GetValue("S504", "S504_13");
-            Decimal S504_23 = S504_13;
-            Context.Assign("S504", "S504_23", Context.CurrentMultiple(), S504_23);
+            CarryToField(Context, "S504", "S504_13", "S504_23");
         }
         public static void S504_S504Line130_Script(CurrentContextCS Context)
         {
@@ -213,22 +185,15 @@
         }
         public static void S504_S504_25_Script(CurrentContextCS Context)
         {
-            Decimal S504_17 = Context.GetValue("S504", "S504_17");
-            Decimal S504_0129 = Context.GetValue("S504", "S504Line130");
-            Decimal S504_25 = S504_17 + S504_0129;
-            Context.Assign("S504", "S504_25", Context.CurrentMultiple(), S504_25);
+            AssignSum(Context, "S504_17", "S504Line130", "S504_25");
         }
         public static void S504_S504_26_Script(CurrentContextCS Context)
         {
-            Decimal S504_25 = Context.GetValue("S504", "S504_25");
-            Decimal S504_26 = S504_25;
-            Context.Assign("S504", "S504_26", Context.CurrentMultiple(), S504_26);
+            CarryToField(Context, "S504", "S504_25", "S504_26");
         }
         public static void S504_S504_27_Script(CurrentContextCS Context)
         {
-            Decimal S5LineC6 = Context.GetValue("S5_4", "S5LineC6");
-            Decimal S504_27 = S5LineC6;
-            Context.Assign("S504", "S504_27", Context.CurrentMultiple(), S504_27);
+            CarryToField(Context, "S5_4", "S5LineC6", "S504_27");
         }
         public static void S504_S504LineM_Script(CurrentContextCS Context)
         {
@@ -241,11 +206,7 @@
         }
         public static void S504_S504Line200_Script(CurrentContextCS Context)
         {
-            Decimal S504_26 = Context.GetValue("S504", "S504_26");
-            Decimal S504LineM = Context.GetValue("S504", "S504LineM");
-            Decimal S504_200 = S504_26 - S504LineM;
-            Decimal S504_200Variable1 = Context.Maximum(0, S504_200);
-            Context.Assign("S504", "S504Line200", Context.CurrentMultiple(), S504_200Variable1);
+            AssignExcess(Context, "S504_26", "S504LineM", "S504Line200");
         }
         public static void S504_S504_31_Script(CurrentContextCS Context)
         {
@@ -260,6 +221,44 @@
         }
         #endregion Public Methods
 
+        #region Field helpers
+        // Each helper writes one S504 field of the current multiple; the scripts above only name
+        // the fields to connect.
+
+        // Stores the value of a field, from any form, unchanged.
+        private static void CarryToField(CurrentContextCS Context, string SourceForm, string SourceField, string TargetField)
+        {
+            Decimal CarriedValue = Context.GetValue(SourceForm, SourceField);
+            Context.Assign("S504", TargetField, Context.CurrentMultiple(), CarriedValue);
+        }
+        // Stores the sum of two S504 fields.
+        private static void AssignSum(CurrentContextCS Context, string FirstField, string SecondField, string TargetField)
+        {
+            Decimal FirstValue = Context.GetValue("S504", FirstField);
+            Decimal SecondValue = Context.GetValue("S504", SecondField);
+            Decimal Sum = FirstValue + SecondValue;
+            Context.Assign("S504", TargetField, Context.CurrentMultiple(), Sum);
+        }
+        // Stores the amount by which one S504 field exceeds another, never less than zero.
+        // Example: 30000 less 45000 is -15000, which Maximum raises to 0.
+        private static void AssignExcess(CurrentContextCS Context, string AmountField, string DeductedField, string TargetField)
+        {
+            Decimal Amount = Context.GetValue("S504", AmountField);
+            Decimal Deducted = Context.GetValue("S504", DeductedField);
+            Decimal Excess = Context.Maximum(0, Amount - Deducted);
+            Context.Assign("S504", TargetField, Context.CurrentMultiple(), Excess);
+        }
+        // Stores an income used in the OAF504 ratio. A zero income becomes 1000 for both S504_10
+        // and S504_12, so when both are zero OAF504 comes to 1000 / 1000 = 1. A negative income
+        // is stored as it is.
+        private static void AssignFactorIncome(CurrentContextCS Context, string SourceForm, string SourceField, string TargetField)
+        {
+            Decimal Income = Context.GetValue(SourceForm, SourceField);
+            Decimal FactorIncome = Income == 0 ? 1000 : Income;
+            Context.Assign("S504", TargetField, Context.CurrentMultiple(), FactorIncome);
+        }
+        #endregion Field helpers
+
         #region Paint methods
         public static void S504_Paint(IPrint g, StringFormat sf)
         {
